In the creation dialog, the error text from a failed attempt never goes away while the window stays open. If creating one option fails and the user then picks a different one, the old error still stands there as if it belonged to the new choice. It also stays up during a second attempt, so nobody can tell whether that attempt has failed too. The error should be gone once a different option is chosen or a new attempt starts. It must still survive the option list being refreshed, so that the user gets to read it.

The dialog's failure text has a beginning but no end. In OnCreateClick the catch block enables the window again, puts ex.Message into message and makes that block Visible. Neither the start of a new attempt nor OnSelectionChanged takes it away. The start of an attempt only disables the window and awaits SelectCreationOptionAsync, and the selection handler only works out whether the create button should be enabled. Once an error is up, then, it stays until the window closes or another failure overwrites it.

That misleads in two situations. Say an option with key "clock" fails with the message "Timeout", and the user then selects the option with key "notes". Today the create button follows the Enabled flag of "notes", while "Timeout" is still shown, which reads as a problem with "notes". With the new lines, the handler sees that "notes" differs from the failed key "clock", empties the text and collapses the block, so nothing claims that "notes" is broken.

The second situation is a retry. The user keeps "clock" selected and presses create again. Under the present lines the window goes disabled with "Timeout" still visible for the whole await, and if the second attempt also fails with "Timeout", nothing on screen changes except the window coming back. With the new lines the text disappears as the attempt starts and comes back only if that attempt fails, so a returning message is real news.

The obvious quick fix is to collapse the message on every selection change, and I do not want that. RefreshOptions remembers the selected key and then clears the list items, and clearing a list with a selection raises a selection change with nothing selected. A refresh that arrives just after a failure would then wipe the error before anyone has read it. A failed creation and a changed set of options may well come from the same cause, so that timing is plausible enough to design for.

So the context needs to know which option the text is about. I keep the failed ExtensionListItem in a private field, failedOption, with null meaning that no failure is shown. Holding the item rather than a bare key string avoids having to decide what a null key would mean. The comparison itself uses Key, because that is also what RefreshOptions remembers in order to carry the selection over, and a refreshed list may hold new item objects for the same option.

The selection handler therefore clears the failure only when there is a selected option and its key differs from the failed one. An empty selection leaves the text alone, which covers the moment when the list is cleared. When the same key is selected again, the text also stays, because it still describes that option. I put a short comment at the clearing step in RefreshOptions, since the dependency between the two methods is easy to break by accident.

One edge case is a refresh that drops the failed option altogether. Nothing is selected then, and the error stays up until the user chooses something else. I think that is right: an option vanishing together with its explanation would be more confusing than an error that outlives its list entry. The same holds if the refresh happens during the await and the failure arrives afterwards, because the catch block passes the option captured at the click and does not read the selection again.

Showing and clearing belong together, so I give them two small methods, ShowFailure and ClearFailure, which are the only places where the field and the text block change in step. ClearFailure returns at once when failedOption is null, so a first attempt or an ordinary selection does not touch the block at all. It uses Collapsed, so the block takes no space. I assume the dialog also starts with the block collapsed; that still has to be checked where the window is built, because if it starts as Hidden, the layout would shift slightly after the first clear.

What callers notice is limited to when the text is visible. The message shown on failure is still ex.Message, the window is still disabled for the duration of the attempt and enabled again on failure, it still closes on success, and the create button still follows option.Enabled. The public fields that the dialog's creator fills in keep their names and types, and the new field is private, so constructing the context needs nothing extra.

A test should pin down four things on an STA thread, with the handler attached to the list: after a failure the text is visible; selecting an option with another key collapses and empties it; refreshing to a different array that still contains the failed key keeps it; and refreshing to an array without that key keeps it too. A fifth check belongs to the retry: while a second attempt is still pending, the block should be collapsed, and it should show the new message once that attempt throws.

@@ -727,6 +727,13 @@
             
             public System.Windows.Controls.TextBlock message;
 
+            /// <summary>
+            /// Option whose failed creation the message currently describes, or null while no
+            /// failure is shown. It is compared by Key, since a refresh may bring new item objects
+            /// for the same option.
+            /// </summary>
+            private global::App.Host.ExtensionListItem failedOption;
+
             internal void RefreshOptions(global::App.Host.ExtensionListItem[] options)
             {
                 // Element-wise comparison with the list already shown; an identical array skips
@@ -742,6 +749,9 @@
                 global::App.Host.ExtensionListItem selected = (this.list.SelectedItem as System.Windows.Controls.ListBoxItem)?.Tag as global::App.Host.ExtensionListItem;
                 selectedKey = selected != null ? selected.Key : null;
                 this.displayed = options;
+                // Clearing the items empties the selection, and the loop below may select the same
+                // key again; OnSelectionChanged keeps a shown failure through both, so a refresh
+                // does not take the error away before it is read.
                 this.list.Items.Clear();
                 foreach(global::App.Host.ExtensionListItem option in options)
                 {
@@ -796,6 +806,31 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the text and remembers which option it belongs to, so that choosing another
+            /// option can take it away again.
+            /// </summary>
+            private void ShowFailure(global::App.Host.ExtensionListItem option, string text)
+            {
+                this.failedOption = option;
+                this.message.Text = text;
+                this.message.Visibility = System.Windows.Visibility.Visible;
+            }
+
+            /// <summary>
+            /// Takes a shown failure away; without one the message block is left untouched.
+            /// </summary>
+            private void ClearFailure()
+            {
+                if(this.failedOption == null)
+                {
+                    return;
+                }
+                this.failedOption = null;
+                this.message.Text = string.Empty;
+                this.message.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
             internal void OnCancelClick(object sender, System.Windows.RoutedEventArgs e)
             {
                 this.window.Close();
@@ -825,6 +860,12 @@
                     if(option != null)
                     {
                         enabled = option.Enabled;
+                        // A failure belongs to the option that caused it, so it goes away only when
+                        // a different key is chosen; an empty selection leaves it in place.
+                        if(this.failedOption != null && option.Key != this.failedOption.Key)
+                        {
+                            this.ClearFailure();
+                        }
                     }
                 }
                 createButton.IsEnabled = enabled;
@@ -845,6 +886,9 @@
                 // The window is disabled while the selection runs, which blocks a second click or
                 // a change of selection in the meantime.
                 this.window.IsEnabled = false;
+                // A new attempt starts without the previous error, so any text that appears
+                // afterwards comes from this attempt.
+                this.ClearFailure();
                 try
                 {
                     await this.Owner.SelectCreationOptionAsync(option);
@@ -853,8 +897,7 @@
                 catch(System.Exception ex)
                 {
                     this.window.IsEnabled = true;
-                    this.message.Text = ex.Message;
-                    this.message.Visibility = System.Windows.Visibility.Visible;
+                    this.ShowFailure(option, ex.Message);
                 }
             }
         }
